CopyDirectory cannot refresh an existing copy: the first file whose name is already present in the destination throws and leaves the rest uncopied. Callers should be able to ask for existing files to be replaced at every folder level, including read-only and hidden ones. Existing calls must behave as before.

CopyDirectory passes a literal false as the second argument of CopyTo, so a file of the same name in the destination always raises IOException and the copy stops there. The caller has no say in this, because the signature offers only the recursive switch. Anyone who wants to copy a folder over an earlier copy has to delete that copy first, which also loses files that exist only in the destination.

I add an optional last parameter that defaults to false, in the same manner as recursive. Known callers pass just a source and a destination, and they still compile and still get the exception on a clash. Deleting the destination inside the method would be the other route, but it would turn a copy into a mirror and discard files the source never had. Replacing file by file is the narrower behaviour, and the summary should say that extra files stay.

Passing true to CopyTo is not quite enough. On Windows, a copy over an existing read-only or hidden file is refused even when overwriting is allowed, so a refresh would work once and then fail on such files, since a copy carries the source's attributes with it. I therefore reset the target's attributes to Normal just before the copy, only when overwriting was asked for and the target exists. Nothing is lost by that when the copy succeeds, because the replaced file takes its attributes from the source again. The recursive call must hand the choice on too, otherwise the top level would be replaced and the first clash in a subfolder would still throw.

Take a source with a.txt and sub/b.txt, and a destination that already holds older versions of both plus c.txt. Today the call throws at a.txt and sub/b.txt stays old. With overwriting on, both are replaced and c.txt remains; without it, the result is the same exception as now. A test should pin down the nested replacement, a read-only target, the surviving extra file, and the IOException from the two-argument call.

@@ -788,11 +788,12 @@
 
         /// <summary>
         /// Copies the files and, by default, all subfolders into destinationDirectory, creating
-        /// folders as needed. CopyTo runs without overwrite, so an existing file with the same name
-        /// throws IOException and stops the copy part-way. A missing source throws
+        /// folders as needed. By default an existing file with the same name throws IOException and
+        /// stops the copy part-way. With overwrite true it is replaced, even when it is read-only
+        /// or hidden, and files that exist only in the destination stay. A missing source throws
         /// DirectoryNotFoundException.
         /// </summary>
-        public static void CopyDirectory(string sourceDirectory, string destinationDirectory, bool recursive = true)
+        public static void CopyDirectory(string sourceDirectory, string destinationDirectory, bool recursive = true, bool overwrite = false)
         {
             // Get information about the source directory
             var dir = new DirectoryInfo(sourceDirectory);
@@ -814,7 +815,13 @@
             foreach (FileInfo file in dir.GetFiles())
             {
                 string targetFilePath = Path.Combine(destinationDirectory, file.Name);
-                file.CopyTo(targetFilePath, false);
+                if (overwrite && File.Exists(targetFilePath))
+                {
+                    // Windows refuses to copy over a read-only or hidden file. The new file takes
+                    // its attributes from the source, so the old ones can be dropped here.
+                    File.SetAttributes(targetFilePath, FileAttributes.Normal);
+                }
+                file.CopyTo(targetFilePath, overwrite);
             }
 
             // If recursive and copying subdirectories, navigate and recurse
@@ -825,7 +832,7 @@
                 foreach (DirectoryInfo subDir in dirs)
                 {
                     string newDestinationDir = Path.Combine(destinationDirectory, subDir.Name);
-                    CopyDirectory(subDir.FullName, newDestinationDir, recursive);
+                    CopyDirectory(subDir.FullName, newDestinationDir, recursive, overwrite);
                 }
             }
         }
